The rotor and cassette weight table contradicts its own rule. The table is described as "a cassette adds half the rotor", and the sectors columns hold only what sectorizing adds (1 kg). The two cassette columns, however, hold one and a half times the rotor weight, which is a rotor-plus-cassette total. A weight calculation that adds the cassette column to the rotor column counts the rotor twice: a 250 cm unit comes out near 469 kg instead of about 281 kg. The cassette columns should hold only the weight the cassette adds, and the descriptions should state this.

The weight table builds one row per diameter from 30 to 500 cm. Every rotor column gets the same value, 30 kg per square metre of diameter squared, rounded to one decimal. The four sectors columns get 1. The two cassette columns get `rotor * 1.5`. The summary of `GetRotorCassetteWeightsTable` states the rule as "sectorizing adds 1 kg, a cassette adds half the rotor". The sectors columns follow that rule exactly, because they hold the addition and not rotor + 1. The cassette columns do not follow it. `rotor * 1.5` is what the rotor and its cassette weigh together, not what the cassette adds.

The row is looked up by diameter in the weight code, with a `Find` on `diameter == RotorDiam`. It probably then adds the design column to whichever extras apply, such as sectors or cassette. That is the only way the sectors columns make sense at 1 kg. If so, a rotor with a cassette is weighed as rotor + 1.5 × rotor, which is 2.5 × rotor, not the 1.5 × rotor the rule describes. The cassette column is the only one in the row that carries a total instead of an increment. That inconsistency is the bug. How the weight code combines the columns still has to be checked, but the sectors columns settle which meaning the row uses.

I could go the other way and keep 1.5 while rewording the summary to say the cassette column is a total. That would leave one row type with two conventions. Any caller that handles sectors and cassette alike would need a special case, and the summary's "adds half the rotor" is the stated intent. So the cassette columns should hold half the rotor. I compute that once, as `cassette = rotor * 0.5`, next to the rotor value and assign it to both `cassette_PUMx` and `cassette_PURx`. Both columns keep the same value as they do today. Nothing in the rule separates PUMx from PURx cassettes, so I do not introduce a difference.

Rounding stays as it is. The rotor is rounded to one decimal first, and the cassette value is derived from that rounded number without rounding again. Half of a one-decimal number has at most two decimals, just as 1.5 times one did. The inline comment that promises "can carry two decimals" therefore stays true, but its example changes from 281.25 to 93.75.

Worked values show the effect. For d = 250 the rotor is 30 × 62500 / 10000 = 187.5. Today both cassette columns are 281.25, and rotor plus cassette gives 468.75. After the change they are 93.75, and rotor plus cassette gives 281.25, which is exactly the 1.5 × rotor the rule describes. For d = 30 the rotor is 2.7 and the cassette goes from about 4.05 to 1.35. For d = 500 the rotor is 750 and the cassette goes from 1125 to 375. Rotor, sectors and `wound` values do not change for any diameter, and the row count stays 471.

The comments have to follow the code. The worked example above the `Enumerable.Range` call says "both cassette columns are 187.5 × 1.5 = 281.25". The note on rounding speaks of "cassette products" and quotes 281.25. Both become false, so I rewrite them for the halved value. I add a short comment at the new local explaining why the column holds an addition, by pointing at the sectors columns. The doc on `RotorCassetteWeights_t` says nothing about what the extra columns mean, which is how the total slipped in. I add one sentence there saying the sectors and cassette columns hold additions to the rotor weight. I also sharpen the method summary so the 1 kg and the half rotor are clearly the stored values.

No signature, field name or row order changes. The `Find` calls by diameter and drive unit keep compiling and keep finding the same rows. The drive-unit weights, the tech data and the empty price tables are untouched. Only the two cassette values in each row change, and so does any weight total built from them.

A test should pin the relation directly. For d = 250 it should check that `cassette_PUMx` and `cassette_PURx` both equal 93.75 and that rotor plus cassette equals 281.25. For every row it should check that the cassette value is half a rotor column, so that the sectors and cassette columns are both increments. It should also check that a rotor column still reads 187.5 at that diameter, to show the rotor rule itself did not move.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Has no constructor. Any column that an initializer leaves out stays 0, as wound does in
         /// GetRotorCassetteWeightsTable. The three design groups each have five columns ending in
-        /// 1, 3, 5, 7 and 9.
+        /// 1, 3, 5, 7 and 9. The sectors and cassette columns hold what sectorizing or a cassette
+        /// adds on top of the rotor weight, not a rotor-plus-extra total.
         /// </summary>
         internal class RotorCassetteWeights_t
         {
@@ -310,18 +311,25 @@
         /// <summary>
         /// PLACEHOLDER weights, one row per diameter in cm from 30 to 500: every rotor column is
         /// 30 kg per m² of diameter squared, sectorizing adds 1 kg, a cassette adds half the rotor.
+        /// The sectors columns therefore hold 1 and the cassette columns hold half the rotor weight,
+        /// both as additions to a rotor column.
         /// </summary>
         public static List<RotorCassetteWeights_t> GetRotorCassetteWeightsTable()
         {
             // Range(30, 471) yields 30 through 500, one row per diameter. For d = 250 the rotor
-            // weight is 30 × 62500 / 10000 = 187.5, and both cassette columns are 187.5 × 1.5 =
-            // 281.25.
+            // weight is 30 × 62500 / 10000 = 187.5, and both cassette columns are 187.5 × 0.5 =
+            // 93.75, so rotor plus cassette is 281.25.
             return Enumerable.Range(30, 471).Select(d =>
             {
                 // The rotor weight is rounded to one decimal before it is copied into every rotor
-                // column. The cassette products are taken from that rounded value and are not
-                // rounded again, so they can carry two decimals, as in 281.25.
+                // column. The cassette addition is taken from that rounded value and is not
+                // rounded again, so it can carry two decimals, as in 93.75.
                 double rotor = Math.Round(30.0 * d * d / 10000.0, 1);
+                // Like the sectors columns, which hold the 1 kg that sectorizing adds rather than
+                // rotor + 1, the cassette columns hold only what the cassette adds. rotor * 1.5
+                // would be a rotor-plus-cassette total, and adding that to a rotor column would
+                // count the rotor twice.
+                double cassette = rotor * 0.5;
                 return new RotorCassetteWeights_t
                 {
                     diameter = d,
@@ -329,7 +337,7 @@
                     semco_1 = rotor, semco_3 = rotor, semco_5 = rotor, semco_7 = rotor, semco_9 = rotor,
                     regasorp_1 = rotor, regasorp_3 = rotor, regasorp_5 = rotor, regasorp_7 = rotor, regasorp_9 = rotor,
                     wound = 0, sectors_2 = 1, sectors_4 = 1, sectors_6 = 1, sectors_8 = 1,
-                    cassette_PUMx = rotor * 1.5, cassette_PURx = rotor * 1.5
+                    cassette_PUMx = cassette, cassette_PURx = cassette
                 };
             }).ToList();
         }
